The dialog helper in the UI test helpers acts on the first visible form of the requested type, even one that was already on screen before it was called. With the plain Form type, that means the host form from Show, or a dialog left open by an earlier test. The dialog the test meant is then never handled and ShowDialog blocks. If the expected dialog never appears, the helper keeps polling forever and can later act on a dialog that belongs to another test. It should only act on a newly shown dialog, give up after a bounded wait that a test can set, and reject a wait that is not positive.

Today WhenShown starts a Windows Forms timer with a 50 ms interval. On every tick it asks Application.OpenForms for the first form of type T whose Visible is true. If it finds one, it disposes the timer and runs the action on that form. If it finds none, it returns and waits for the next tick. Nothing else limits the search. It does not care when the form appeared, and it never stops unless a matching form turns up.

The first weakness is that "a visible form of type T" is broader than "the dialog the caller is about to show". Show builds a plain Form and calls Show on it, so that host stays visible for the rest of the test. Say a test hosts a control with Show and then calls WhenShown<Form>, which is reasonable when the dialog is an ordinary Form built by the code under test. The first tick finds the host form. The action runs on the host, and the timer is gone before it ever reaches the real dialog. Nobody closes that dialog, so the modal loop never returns. The same happens with a dialog of a specific type that an earlier test left open and visible.

The second weakness is that the timer has no end. Suppose the code under test takes a path that never opens the dialog, for example because it returns early on some input. The test goes on and finishes, but its timer keeps ticking on the UI thread every 50 ms. A later test that opens a dialog of the same type then has two timers competing for it. The stale one can win and run the wrong action, so one test's failure turns up in another.

For the first problem, I take a snapshot of the forms of type T that are visible when WhenShown is called, in a HashSet<T>. The tick then picks the first visible form of type T that is not in that set. I snapshot only visible forms on purpose. A dialog instance that was created, shown and hidden earlier is probably still in OpenForms. If the code reuses it with ShowDialog, that is exactly the dialog the caller means, so a hidden form must not be excluded.

There is a subtler case: a form visible at the call is hidden and then shown again before the timeout, for instance a reused dialog that was still up. Excluding it for good would make the helper miss it. So each tick first drops from the set every remembered form that is no longer visible or has been disposed. A form that has been seen hidden counts as new when it shows again. If it is hidden and reshown within a single 50 ms interval, the helper still misses it. Dialogs in these tests are opened once per call, so I accept that. Clearing disposed forms also means the set does not keep references to closed forms longer than one tick.

I considered closing or ignoring forms only by type, or having callers pass the exact form instance. The exact instance would change every caller. The code under test usually builds its own dialog inside the call that shows it, so the test has no instance to pass. The snapshot needs nothing new from existing callers, and WhenShown<T>(act) keeps its meaning for the common case of a single fresh dialog.

For the second problem, the helper computes a deadline from DateTime.UtcNow when it is called. On a tick that finds no qualifying form, it disposes the timer once the deadline has passed and returns without running the action. The deadline is checked only after the search. That way a tick that finds the dialog always acts, and even a timeout shorter than the 50 ms interval still gets one look at the open forms. I use DateTime rather than a Stopwatch so no new import is needed for timing. The wait is measured across ticks, not per tick, so it stays bounded even when the UI thread is busy. The default wait is a named constant of 10000 ms at the top of the class. That is long for a dialog that the very next statement opens, but short enough to stop a stray timer.

The wait is an optional timeoutMs parameter with that constant as its default. Every existing call still compiles and behaves as before on the happy path. A test that wants to show a dialog does not appear can pass a short wait, so its timer does not outlive the test. A zero or negative value is nonsense: the first tick would simply give up. So the helper throws ArgumentOutOfRangeException with the parameter name and value at the call, before any timer exists. That fails in the test method itself, not inside the message loop.

On a timeout the helper deliberately throws nothing. An exception raised inside a Tick handler escapes into the message loop, not to the test, and may bring up a modal error dialog of its own. Stopping quietly is safer. The test's own assertions on what the action should have done will then fail where they are written. The trade-off is that a dialog appearing after the deadline is never handled and its ShowDialog blocks. With a 10 s default for a dialog opened immediately afterwards, I think that is acceptable.

With the new lines, the earlier example plays out differently. Show(control) is followed by WhenShown<Form>(f => f.Close()) and a call that opens a plain Form dialog. The host is in the snapshot and is skipped, and the first tick after the dialog appears closes the dialog, so ShowDialog returns. In the path where the dialog never opens, the timer stops at the first tick after 10000 ms instead of running for the rest of the session. WhenShown<T>(act, 0) or a negative value throws at once, before any timer exists.

Beyond the method, the using list needs System.Collections.Generic for HashSet<T>. The file's opening comment and the comment on the Ui class promise to act "once it appears" or "once it is shown", and the summary on WhenShown says the timer ticks until a visible form of type T is open. I adjust them so they say the form must be newly shown and that the wait is bounded. The existing comment about disposing the timer before the action stays true and stays.

Tests should pin down four things. WhenShown<Form> after Show acts on the dialog and not on the host. A form hidden and shown again after the call is acted on. With a short timeout and no dialog, the action never runs, even when a matching dialog is shown after the deadline. A timeout of zero throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * These test helpers host controls in a shown form, draw a control into a bitmap, and run an
- * action on a modal dialog once it appears. A test element type registers itself and its
+ * action on a modal dialog once it newly appears, giving up if it does not appear within a
+ * bounded wait. A test element type registers itself and its
  * properties for UI tests. The static constructor of `Light` registers element type 20 and one
  * property type per `UiProp` member before the first instance is built. `Tree` builds a root light
  * with one child per title.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,9 +17,13 @@
 namespace GarraRa.Tests.UI
 {
     // Hosts controls in a shown form under Xvfb, paints them the way the screen would, and acts on
-    // a modal dialog once it is shown.
+    // a modal dialog once it is newly shown, within a bounded wait.
     static class Ui
     {
+        // How long WhenShown waits for its dialog before it gives up, in milliseconds, unless the
+        // caller passes another wait.
+        const int ShownTimeoutMs = 10000;
+
         public static Form Show(params Control[] controls)
         {
             var form = new Form { ClientSize = new Size(400, 300) };
@@ -40,16 +46,36 @@
 
         /// <summary>
         /// Call this before ShowDialog. The Windows Forms timer ticks on the UI thread, including
-        /// inside the modal loop, every 50 ms until a visible form of type T is open.
+        /// inside the modal loop, every 50 ms until a visible form of type T is open that was not
+        /// already visible when this was called. A form visible at the call, such as the host from
+        /// Show or a dialog left open by an earlier test, is skipped until it has been seen hidden,
+        /// so it is acted on only if it is shown again. If no form qualifies within timeoutMs the
+        /// timer stops without running the action, so an action whose dialog never appears cannot
+        /// wait for a dialog of the same type in a later test. A timeout that is not positive throws.
         /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        public static void WhenShown<T>(Action<T> act, int timeoutMs = ShownTimeoutMs) where T : Form
         {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            // Forms already on screen are remembered so that the action goes to the dialog the
+            // caller is about to show and not to one that was there before.
+            var earlier = new HashSet<T>(Application.OpenForms.OfType<T>().Where(f => f.Visible));
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // A remembered form that has been hidden or closed since no longer counts as
+                // earlier, so showing it again makes it the dialog.
+                earlier.RemoveWhere(f => !f.Visible || f.IsDisposed);
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !earlier.Contains(f));
                 if (form == null)
+                {
+                    // The deadline is checked after the search, so even a timeout shorter than
+                    // the interval gets one look at the open forms.
+                    if (DateTime.UtcNow >= deadline)
+                        timer.Dispose();
                     return;
+                }
                 // The timer is disposed before the action so that it cannot tick again while the
                 // action runs, and the action runs once.
                 timer.Dispose();
